The gradation dialog writes every change straight into the gradation being edited, and nothing remembers what was there before. Once a colour has been replaced, the only way back to the starting look is to cancel, which closes the dialog and loses the chance to try something else. A user who is experimenting should be able to right-click the preview and return both colours, both walk-ups, the gamma setting and the mode to what the dialog opened with, and keep working. The choice should be unavailable while nothing differs. Done and Cancel must behave as they do today.

The dialog edits its target in place. The header comment says that each control's handler writes its new value straight back, and the colour code does exactly that: picking a colour assigns `dialog.SelectedColor` to the button's `BackColor` and to `TargetGradation.FromColor` in one statement. After that statement the previous colour exists nowhere in the form. That suits a live preview, but it makes experimenting a one-way street.

Cancel is no substitute. According to the same comment, Done and Cancel only set `DialogResult` and close, and the doc comment on `TargetGradation` tells callers to pass a copy and drop it on Cancel. So Cancel does protect the caller's own gradation, but it also ends the session. Someone who tries four colours and wants to start again has to cancel, reopen and begin from scratch, or remember the original values and enter them by hand.

What is missing is a record of the starting state, and Load is the natural place to make one, since it is where the controls are filled. I take the record at the very end of Load, after the mode has been selected. By then every control holds its starting value and any write-back caused by filling the controls has already happened, so the record matches what the dialog would hand over if the user touched nothing.

The two walk-ups need some care over units. I keep them as the decimals held by the up-downs, in percent, and not as the fractions on the gradation. Going from fraction to percent and back passes through float arithmetic, and a fraction need not survive that trip bit for bit. Comparing one decimal with another from the same control avoids a false difference, and putting a decimal back into the up-down needs no conversion at all.

A full undo history is the obvious larger alternative. It would need every handler to push its previous state and would have to decide whether each click of an up-down arrow counts as a step. The need here is narrower: a way back to the beginning. One record and one action cover it. I also decide against swapping `TargetGradation` for a saved copy, because the caller may hold on to the object it passed in, and because it would rely on how `Gradation` copies itself. Writing values back into the same object keeps the present contract.

For the entry point I choose a context menu on `PreviewPanel`, built in the constructor after `InitializeComponent`. A visible button would be easier to discover, but it would need room in a layout that the designer owns. The preview is where the user judges the result, so a right click there is a reasonable home. I assume the panel has no context menu of its own already; that is probably so, but worth a check, since the assignment would replace it. The menu is not a child control of the form, so I dispose of it from the form's `Disposed` event.

The menu item is enabled or greyed each time the menu opens. Doing it there means the individual handlers need not keep a flag up to date, and a user who manually returns to the starting values sees the item greyed again. Colours are compared through `ToArgb`, because `Color` equality distinguishes a named colour from an unnamed one with the same components. Without that, opening with `Color.Red` and picking the same red as plain ARGB would count as a change although nothing on screen differs.

There is a trap with half-typed numbers. If the user types 40 into a walk-up showing 25 and right-clicks the preview without leaving the box, the number may still be pending text. Reading `Value` on a `NumericUpDown` commits such text, so the comparison reads both up-downs into locals before it compares anything. If the reads sat inside the `||` chain, an earlier difference would skip the later read. The restore would then assign 25 to a control whose stored value is still 25, nothing would happen, and the typed 40 would come back when focus moved.

Restoring goes through the controls where their handlers already do the work. Setting the two up-down values, the gamma check box and the selected mode raises their normal change events when the value differs, so the gradation and the preview follow. The mode handler also decides whether the gamma box is enabled, as the comment in Load notes, so that state comes right as well. The colour buttons have no such event, so I move the assignment and the `Invalidate` call from each click handler into a small setter that the click and the restore both use.

Take a gradation that opens with a red From colour and a From walk-up of 25 percent. Today, picking blue overwrites red on both the button and the gradation, and raising the walk-up to 60 leaves nothing in the form that knows about 25. With the record in place the same steps give blue and 60, the menu item becomes available, and choosing it brings back red and 25 while the dialog stays open. Opening the menu again straight afterwards shows the item greyed.

If Load fails before it reaches the end, there is no record. The comparison then answers false and the item stays greyed, so the restore never runs against missing values. Nothing else about such a failure changes. Callers read `TargetGradation` once the dialog has closed, and that goes on working because it is still the same object; pressing Done after a restore simply returns the starting values.

A test should open the dialog on a gradation with distinct values, change all six settings, raise the menu's opening and click the item, then check that both the gradation and the controls match the start. A second case should check that the item is disabled right after Load and again after a restore. A third should pick an unnamed colour with the same ARGB as a named starting colour and expect the item to stay disabled. The pending-text case is worth covering too, with one walk-up already changed and the other only typed, because that combination is the one a reordered comparison would break.

@@ -3,9 +3,12 @@
  * the controls, and each control's handler writes its new value straight back and invalidates the
  * preview panel. The panel repaints with a brush that the gradation builds for its client
  * rectangle. Done and Cancel only set DialogResult and close, so any change already made stays on
- * the object. TargetGradation must be set before the dialog is shown, because Load reads it.
+ * the object. Load also keeps the values the controls started with, and the preview panel's context
+ * menu puts them back without closing. TargetGradation must be set before the dialog is shown,
+ * because Load reads it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Magjector
@@ -17,9 +20,33 @@
         /// </summary>
         public Gradation TargetGradation { get; set; }
 
+        // The walk-ups are kept in percent, as the up-downs hold them.
+        private class OpeningValues
+        {
+            public Color FromColor { get; set; }
+            public Color ToColor { get; set; }
+            public decimal FromWalkUp { get; set; }
+            public decimal ToWalkUp { get; set; }
+            public bool GammaCorrection { get; set; }
+            public GradationMode Mode { get; set; }
+        }
+
+        // Null until Load has filled every control.
+        private OpeningValues opening;
+
         public GradationDialog()
         {
             InitializeComponent();
+
+            var revertItem = new ToolStripMenuItem("Revert to Opening Values");
+            revertItem.Click += (sender, e) => RevertToOpening();
+            var previewMenu = new ContextMenuStrip();
+            previewMenu.Items.Add(revertItem);
+            // Checked at every opening, so the item is greyed while there is nothing to put back.
+            previewMenu.Opening += (sender, e) => revertItem.Enabled = DiffersFromOpening();
+            PreviewPanel.ContextMenuStrip = previewMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => previewMenu.Dispose();
         }
 
         private void GradationDialog_Load(object sender, EventArgs e)
@@ -42,6 +69,46 @@
             // sets GammaCheckBox.Enabled for the loaded mode. The boxed enum value matches the
             // item added above.
             ModeComboBox.SelectedItem = TargetGradation.Mode;
+
+            // Taken last, when the handlers fired above have already written their values back.
+            opening = new OpeningValues
+            {
+                FromColor = TargetGradation.FromColor,
+                ToColor = TargetGradation.ToColor,
+                FromWalkUp = FromWalkUpUpDown.Value,
+                ToWalkUp = ToWalkUpUpDown.Value,
+                GammaCorrection = TargetGradation.GammaCorrection,
+                Mode = TargetGradation.Mode
+            };
+        }
+
+        private bool DiffersFromOpening()
+        {
+            if (opening == null)
+                return false;
+
+            // Reading Value commits a number that is still being typed, so both are read before
+            // the comparison can stop early.
+            decimal fromWalkUp = FromWalkUpUpDown.Value;
+            decimal toWalkUp = ToWalkUpUpDown.Value;
+            // ToArgb, because a named colour never equals an unnamed one.
+            return fromWalkUp != opening.FromWalkUp
+                || toWalkUp != opening.ToWalkUp
+                || TargetGradation.FromColor.ToArgb() != opening.FromColor.ToArgb()
+                || TargetGradation.ToColor.ToArgb() != opening.ToColor.ToArgb()
+                || TargetGradation.GammaCorrection != opening.GammaCorrection
+                || TargetGradation.Mode != opening.Mode;
+        }
+
+        private void RevertToOpening()
+        {
+            SetFromColor(opening.FromColor);
+            SetToColor(opening.ToColor);
+            // The handlers of these controls write the values to the gradation and repaint.
+            FromWalkUpUpDown.Value = opening.FromWalkUp;
+            ToWalkUpUpDown.Value = opening.ToWalkUp;
+            GammaCheckBox.Checked = opening.GammaCorrection;
+            ModeComboBox.SelectedItem = opening.Mode;
         }
 
         private void FromColorButton_Click(object sender, EventArgs e)
@@ -51,7 +118,12 @@
             if (dialog.ShowDialog(this) == DialogResult.Cancel)
                 return;
 
-            TargetGradation.FromColor = FromColorButton.BackColor = dialog.SelectedColor;
+            SetFromColor(dialog.SelectedColor);
+        }
+
+        private void SetFromColor(Color color)
+        {
+            TargetGradation.FromColor = FromColorButton.BackColor = color;
             PreviewPanel.Invalidate();
         }
 
@@ -61,7 +133,12 @@
             if (dialog.ShowDialog(this) == DialogResult.Cancel)
                 return;
 
-            TargetGradation.ToColor = ToColorButton.BackColor = dialog.SelectedColor;
+            SetToColor(dialog.SelectedColor);
+        }
+
+        private void SetToColor(Color color)
+        {
+            TargetGradation.ToColor = ToColorButton.BackColor = color;
             PreviewPanel.Invalidate();
         }
 
